The random scaler treats its minimum and maximum as absolute local scales, with one target shared by every enabled axis. An object that starts stretched, or much larger than the range, loses its shape and size as it eases, and it also shrinks toward zero during the first second before a target is picked. We want an opt-in setting, off by default, that reads the range as multiples of the object's own starting scale and holds that scale until the first pick. Objects that leave it off must behave exactly as today.

The component has a single float, newScale, which its own comment describes as the shared target for every enabled axis. Update moves the scale a fixed share of the way to it each frame. That suits an object whose starting scale is uniform and near 1. For anything else the range of 0.8 to 1.6 has no relation to how the object was authored: a plank stretched to three units along x is pulled toward the same number as its thin sides. Changing minScale and maxScale cannot help, because no single absolute number suits unequal axes.

There is a second effect in the same place. newScale is 0 until ChangeScale first runs, and Start schedules that one second later, so enabled axes ease toward 0 in the meantime. For an object meant to pulse around its authored size, that opening shrink is wrong as well. Under a relative reading there is an obvious neutral value to wait at, namely 1, so the option can deal with both effects together.

Take a starting scale of (3, 1, 1), all axes on, a ratio of 0.02 and a newScale of 1.4. Today x goes from 3 to 2.968 in one frame and y from 1 to 1.008, with every axis heading for 1.4. With the option on, the target becomes (4.2, 1.4, 1.4), so x goes to 3.024 and y to 1.008. The three-to-one shape survives that frame, and it survives later ones too, since each axis closes the same share of a gap that is proportional to its start. In the opening second, today's first frame takes the object to (2.94, 0.98, 0.98); with the option, the target is the starting scale itself and nothing visibly moves.

I keep newScale as the one random number and multiply it by a remembered starting scale. Giving each axis its own random target would also free the axes from a common value, but it would distort the shape in a new way, which is the opposite of what is wanted. The random pick needs no change at all, because the same number between minScale and maxScale simply becomes a multiplier.

The relative case gets its own block at the top of Update and returns before the existing conditions. Threading a per-axis target through the seven axis combinations would touch every branch for the sake of an option most objects leave off. Working on a copy of localScale and easing only the enabled components covers every combination in one block, and a disabled axis keeps its current value. The comment above the seven conditions should then say that newScale is absolute there, since the name now carries two meanings.

I capture the starting scale in Start rather than in Awake, so that a scale assigned straight after the component is added is the one remembered. The capture is unconditional and cheap. Setting newScale to 1, on the other hand, happens only when the option is on, because doing it always would change the first second for existing objects. That means the option should be set before Start runs, and its summary says so; switching it on during the first second of play would still ease toward 0.

Some starting scales deserve a thought. A mirrored axis at -1 stays mirrored, because a multiplier of 1.4 gives -1.4, and an axis at 0 stays at 0. If other code resizes the object after Start, the easing pulls it back toward multiples of the remembered scale, which is consistent with the option's meaning.

The game tests add this component with AddComponent and then turn scaleY off, which leaves the new setting at its default of false, so they keep the present path. A new test should start from an uneven scale with the option on and check that the object holds that scale before the first pick, that the proportions persist after it, and that a disabled axis never moves. A companion case with the option off should pin the shared absolute target.

@@ -2,7 +2,8 @@
  * Eases this object's local scale toward a random target on the enabled axes and picks a new
  * target between minScale and maxScale once per second. Start fixes the easing fraction, schedules
  * ChangeScale and sets up the child colliders; Update then moves the scale a fixed share of the
- * way to newScale each frame.
+ * way to newScale each frame. With relativeToStart on, newScale multiplies the scale the object
+ * had in Start instead of being an absolute scale, so uneven axes are not pulled to one value.
  */
 using UnityEngine;
 using Discord;
@@ -12,9 +13,15 @@
 
     /// <summary>
     /// Shared target for every enabled axis; it holds its default 0 until the first ChangeScale
-    /// call one second after Start, so enabled axes ease toward 0 until then.
+    /// call one second after Start, so enabled axes ease toward 0 until then. With relativeToStart
+    /// on it is a multiplier of startScale, and Start sets it to 1 so the object holds its size
+    /// until that first call.
     /// </summary>
     float newScale;
+    /// <summary>
+    /// Local scale taken once in Start; only used when relativeToStart is on.
+    /// </summary>
+    Vector3 startScale;
     /// <summary>
     /// Lerp fraction taken once from the first frame's Time.deltaTime and never updated, so each
     /// later frame closes the same share of the gap whatever its frame time.
@@ -25,10 +32,21 @@
     public bool scaleZ = true;
     public float minScale = 0.8f;
     public float maxScale = 1.6f;
+    /// <summary>
+    /// When on, minScale and maxScale are multiples of the object's starting scale rather than
+    /// absolute scales. Set it before Start runs.
+    /// </summary>
+    public bool relativeToStart = false;
 
     void Start()
     {
         ratio = Time.deltaTime;
+        startScale = transform.localScale;
+        if (relativeToStart)
+        {
+            // A multiplier of 1 keeps the starting scale until ChangeScale picks a target.
+            newScale = 1f;
+        }
         InvokeRepeating("ChangeScale", 1f, 1f);
 
         var parts = GetComponentsInChildren<Collider>();
@@ -43,6 +61,29 @@
 
     void Update()
     {
+        if (relativeToStart)
+        {
+            // Example: startScale (3, 1, 1) and newScale 1.4 give the target (4.2, 1.4, 1.4);
+            // an axis that is off keeps its current value.
+            Vector3 target = startScale * newScale;
+            Vector3 scale = transform.localScale;
+            if (scaleX)
+            {
+                scale.x = Mathf.Lerp(scale.x, target.x, ratio);
+            }
+            if (scaleY)
+            {
+                scale.y = Mathf.Lerp(scale.y, target.y, ratio);
+            }
+            if (scaleZ)
+            {
+                scale.z = Mathf.Lerp(scale.z, target.z, ratio);
+            }
+            transform.localScale = scale;
+            return;
+        }
+
+        // From here on newScale is an absolute scale.
         // The seven conditions cover every combination with at least one axis on, so at most one
         // branch runs per frame; with all three off the scale never changes.
         if(scaleX && scaleY && scaleZ) // if all scale
